Ids reach us both as ATGuid and as plain Guid, and comparing the two is unreliable. Writing == or != between them does not compile, and a boxed Guid counts as equal to an ATGuid yet never sorts as equal. Untyped collections that mix both kinds miss keys or throw while sorting.

Make the two kinds interchangeable in every comparison, in either operand order, including a ready-made comparer for untyped collections. A boxed Guid must then sort by value. A null id must still differ from every Guid, the empty one included. Comparisons between two ATGuids and the serialized form stay unchanged.

The class wraps a Guid and converts implicitly in both directions, so it invites callers to treat the two types as one. The comparisons do not keep that promise. Equals(object) accepts an ATGuid or a boxed Guid, but CompareTo(object) casts with "as ATGuid", so a boxed Guid turns into null there and the answer is always 1. Both members look at the same argument and disagree about what it is.

A small example shows it. Take g1 as 00000001-0000-0000-0000-000000000000 and g2 as the same with a leading 00000002. For new ATGuid(g1), Equals on the boxed g1 returns true today, while CompareTo on that same boxed g1 returns 1. Against the boxed g2 it also returns 1, although g1 sorts before g2. With the new lines the three answers are true, 0 and a negative number.

The operators have a different problem. The only == declared here takes two ATGuids, while Guid brings its own == for two Guids. Given one operand of each kind, each operator needs exactly one implicit conversion, on opposite sides, so neither is the better match and the compiler rejects the expression as ambiguous. Callers have to cast or unwrap first, which is noise, and the cast has a trap of its own.

That trap is null. The conversion to Guid turns a null ATGuid into Guid.Empty, as its comment says. Someone who resolves the ambiguity by casting the id to Guid therefore finds that a missing id equals Guid.Empty. Between two ATGuids, null equals only null. I want the mixed comparison to follow the second rule, because a missing id and an id that is explicitly empty are different things to this class.

So I declare == and != for ATGuid with Guid and for Guid with ATGuid. Each has an exact match for its operand types and wins overload resolution outright. The one with the ATGuid on the left checks for null and then compares m_guid directly; the mirrored one swaps its operands and calls it, and both inequalities negate their equality. A null id against Guid.Empty gives false for == and true for !=. I also extend the comment on the conversion, since that is where a reader could draw the opposite conclusion.

Dropping one of the implicit conversions would remove the ambiguity too, but callers probably lean on both, and it would break code that compiles today. The extra operators leave the conversions as they are.

A comparison with the literal null must keep compiling. The ATGuid with Guid overload cannot take null on its Guid side, and the Guid with ATGuid overload needs a conversion on the left where the existing operator needs none, so the existing one still wins. The bare default literal is less clear-cut: passed to Equals or CompareTo it now fits both an ATGuid and a Guid parameter, and such a call would need a typed default. I consider that form unlikely, but it is worth a search.

Beside the operators I add Equals and CompareTo overloads for Guid and declare IEquatable and IComparable of Guid. A call with a Guid argument currently binds to the ATGuid overload through the implicit conversion and allocates a wrapper merely to read it back. The answer is the same; the wrapper goes away, and generic code that looks for the interfaces finds them. Existing calls such as userGuid.Equals(ATGuid.EmptyGuid()) still bind to the ATGuid overload, because the argument matches it exactly.

For the object overloads I want one place that decides what counts as an id. A private helper reads the value out of an ATGuid or a boxed Guid and reports false for anything else, null included. Equals(object) and CompareTo(object) both go through it, so they cannot drift apart again. Null and foreign objects still give false from the first and 1 from the second, exactly as now.

None of this repairs the other direction for untyped code. Guid belongs to the platform: a boxed Guid asked about an ATGuid answers false from Equals and throws an ArgumentException from CompareTo(object). Whether an untyped table finds a key then depends on which object is asked, and sorting a list with both kinds can throw. Boxed Guids do occur in the program; the XMPP user migration casts an object to Guid before wrapping it.

The remedy is a comparer that stands outside both types, in the manner of the ready-made string comparers in the standard library. ATGuid.ByValue implements the non-generic IComparer and IEqualityComparer, so it can be handed to a Hashtable or to a sort. If both arguments are ids it compares their values. Otherwise it falls back to Comparer.Default or object.Equals, so null and unrelated keys behave as they would without it, including the exception when a string is compared with an id.

Its hash is simply the object's own. That works because GetHashCode here returns the hash of m_guid, so an ATGuid and the Guid it wraps land in the same bucket. This now matters to a second piece of code, so the comment on GetHashCode says it. The comparer is marked Serializable because a Hashtable carries its comparer along when it is serialized, and an unmarked one would make that fail.

The stored form of an id does not move. m_guid keeps its name and its DataMember attribute, the comparer is held in a static field, which neither kind of serialization writes, and the rest is methods and interfaces. The one runtime result that differs for existing code is CompareTo(object) with a boxed Guid, which is the fault being corrected. I leave out the less-than family: whether Guid has such operators depends on the platform version, and adding them only here could create the very ambiguity I am removing.

Tests should pin the boxed cases with g1 and g2, each operator in both operand orders, and null against Guid.Empty in both orders. For the comparer, a Hashtable built with it should find a key stored as Guid when asked with an ATGuid and the reverse, and an ArrayList holding both kinds plus a null should sort with null first and the rest by value. A compile-time use of id == null belongs there as well, since it guards the overload set against later additions.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas
 {
 	/// <summary>
-	/// Identifier of the Atlas objects: a Guid that compares by value.
+	/// Identifier of the Atlas objects: a Guid that compares by value,
+	/// with other ATGuids as well as with plain Guids.
 	/// </summary>
 	[Serializable]
 	[DataContract]
-	public class ATGuid : IComparable, IComparable<ATGuid>, IEquatable<ATGuid>
+	public class ATGuid : IComparable, IComparable<ATGuid>, IEquatable<ATGuid>,
+		IComparable<Guid>, IEquatable<Guid>
 	{
 		/// <summary>
 		/// The empty guid.
@@ -19,6 +22,11 @@
 		/// The empty guid, as some callers spell it.
 		/// </summary>
 		public static readonly ATGuid EMPTY = Empty;
+
+		/// <summary>
+		/// Comparer for untyped collections that hold ATGuids and boxed Guids side by side.
+		/// </summary>
+		public static readonly ValueComparer ByValue = new ValueComparer();
 
 		[DataMember]
 		private Guid m_guid;
@@ -106,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// The hash of the wrapped Guid.
+		/// The hash of the wrapped Guid, so that an ATGuid hashes like the Guid it equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -118,35 +126,66 @@
 		/// </summary>
 		public override bool Equals(object a_obj)
 		{
+			Guid l_guid;
+			return TryGetValue(a_obj, out l_guid) && m_guid == l_guid;
+		}
+
+		/// <summary>
+		/// True for a guid of the same value.
+		/// </summary>
+		public bool Equals(ATGuid a_other)
+		{
+			return !ReferenceEquals(a_other, null) && m_guid == a_other.m_guid;
+		}
+
+		/// <summary>
+		/// True if a_other is the wrapped Guid.
+		/// </summary>
+		public bool Equals(Guid a_other)
+		{
+			return m_guid == a_other;
+		}
+
+		/// <summary>
+		/// Orders by the wrapped Guid; null comes first.
+		/// </summary>
+		public int CompareTo(ATGuid a_other)
+		{
+			return ReferenceEquals(a_other, null) ? 1 : m_guid.CompareTo(a_other.m_guid);
+		}
+
+		/// <summary>
+		/// Orders the wrapped Guid against a plain one.
+		/// </summary>
+		public int CompareTo(Guid a_other)
+		{
+			return m_guid.CompareTo(a_other);
+		}
+
+		/// <summary>
+		/// Orders by the wrapped Guid; an object that is neither ATGuid nor Guid comes first.
+		/// </summary>
+		public int CompareTo(object a_obj)
+		{
+			Guid l_guid;
+			return TryGetValue(a_obj, out l_guid) ? m_guid.CompareTo(l_guid) : 1;
+		}
+
+		/// <summary>
+		/// Reads the value of an ATGuid or a boxed Guid; false for anything else, null included.
+		/// </summary>
+		private static bool TryGetValue(object a_obj, out Guid a_guid)
+		{
 			if (a_obj is ATGuid)
-				return Equals((ATGuid)a_obj);
-			if (a_obj is Guid)
-				return m_guid == (Guid)a_obj;
-			return false;
-		}
-
-		/// <summary>
-		/// True for a guid of the same value.
-		/// </summary>
-		public bool Equals(ATGuid a_other)
-		{
-			return !ReferenceEquals(a_other, null) && m_guid == a_other.m_guid;
-		}
-
-		/// <summary>
-		/// Orders by the wrapped Guid; null comes first.
-		/// </summary>
-		public int CompareTo(ATGuid a_other)
-		{
-			return ReferenceEquals(a_other, null) ? 1 : m_guid.CompareTo(a_other.m_guid);
-		}
-
-		/// <summary>
-		/// Orders by the wrapped Guid; an object that is no ATGuid comes first.
-		/// </summary>
-		public int CompareTo(object a_obj)
-		{
-			return CompareTo(a_obj as ATGuid);
+				a_guid = ((ATGuid)a_obj).m_guid;
+			else if (a_obj is Guid)
+				a_guid = (Guid)a_obj;
+			else
+			{
+				a_guid = System.Guid.Empty;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -160,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// Value equality with a plain Guid; null equals no Guid, not even the empty one.
+		/// </summary>
+		public static bool operator ==(ATGuid a_left, Guid a_right)
+		{
+			return !ReferenceEquals(a_left, null) && a_left.m_guid == a_right;
+		}
+
+		/// <summary>
+		/// Value equality with a plain Guid; null equals no Guid, not even the empty one.
+		/// </summary>
+		public static bool operator ==(Guid a_left, ATGuid a_right)
+		{
+			return a_right == a_left;
+		}
+
+		/// <summary>
 		/// Value inequality.
 		/// </summary>
 		public static bool operator !=(ATGuid a_left, ATGuid a_right)
@@ -168,7 +223,24 @@
 		}
 
 		/// <summary>
+		/// Value inequality with a plain Guid.
+		/// </summary>
+		public static bool operator !=(ATGuid a_left, Guid a_right)
+		{
+			return !(a_left == a_right);
+		}
+
+		/// <summary>
+		/// Value inequality with a plain Guid.
+		/// </summary>
+		public static bool operator !=(Guid a_left, ATGuid a_right)
+		{
+			return !(a_left == a_right);
+		}
+
+		/// <summary>
 		/// The wrapped Guid; Guid.Empty for null.
+		/// The comparison operators differ here: to them null is not Guid.Empty.
 		/// </summary>
 		public static implicit operator Guid(ATGuid a_guid)
 		{
@@ -181,6 +253,45 @@
 		public static implicit operator ATGuid(Guid a_guid)
 		{
 			return new ATGuid(a_guid);
+		}
+
+		/// <summary>
+		/// Compares ATGuids and boxed Guids by value; other objects as the defaults do.
+		/// </summary>
+		[Serializable]
+		public sealed class ValueComparer : IComparer, IEqualityComparer
+		{
+			/// <summary>
+			/// Orders two guids of either kind by value; null comes first.
+			/// </summary>
+			public int Compare(object a_left, object a_right)
+			{
+				Guid l_left;
+				Guid l_right;
+				if (TryGetValue(a_left, out l_left) && TryGetValue(a_right, out l_right))
+					return l_left.CompareTo(l_right);
+				return Comparer.Default.Compare(a_left, a_right);
+			}
+
+			/// <summary>
+			/// True for two guids of either kind with the same value.
+			/// </summary>
+			public new bool Equals(object a_left, object a_right)
+			{
+				Guid l_left;
+				Guid l_right;
+				if (TryGetValue(a_left, out l_left) && TryGetValue(a_right, out l_right))
+					return l_left == l_right;
+				return object.Equals(a_left, a_right);
+			}
+
+			/// <summary>
+			/// The object's own hash, which is the same for both kinds of guid.
+			/// </summary>
+			public int GetHashCode(object a_obj)
+			{
+				return a_obj.GetHashCode();
+			}
 		}
 	}
 }
